The reading speed test only checks that a slower speed keeps Nelly's line up longer. Nothing checks that a faster setting shortens it. That is half of "in proportion" left untested, and the timing checks are copied out by hand for each speed.

The reading speed test shows "Ahoy!" twice. First it runs 1.7 s and asserts the line is still up, then runs 0.2 s more and asserts the mode is back to Nothing. Then it calls SetDurationOfDisplayOfTexts(2f) and repeats the same pair of checks at 3.5 s and 0.2 s later. The test's name promises that the display time scales in proportion to the reading speed. Only a factor above 1 is exercised, though. A speed below 1 could be ignored or clamped to the normal duration and the test would still pass.

I want a third case at speed 0.5. Copying the five lines of display, run, assert, run and assert a third time would make the test harder to read. Instead I pull that pattern into a small static helper next to Escape. It takes the Gui and the expected lifetime in seconds. It shows the line, runs until 0.1 s before the end and asserts the line is up, then runs 0.2 s and asserts it is gone. I considered giving the helper the speed rather than the lifetime. Passing the lifetime keeps the arithmetic visible in the test, where the comments already spell it out.

The existing checks keep their exact timings. A lifetime of 1.8 gives 1.7 s then 1.9 s. A lifetime of 3.6 gives 3.5 s then 3.7 s. The new case sets 0.5 and asserts talkingSpeed is 0.5. It then expects the 1.8 s line to last 0.9 s, so the line is still up at 0.8 s and gone by 1.0 s. The margin is the same 0.1 s on either side as before, so float drift in the frame stepping should not matter.

The new case runs before the click-to-continue part, while timeScaler is still at its default. That part of the test stays as it is and still starts from a fresh toggle. Each call to the helper starts a new line after the previous one has ended, so no line carries over between cases.

@@ -36,6 +36,16 @@
 		{
 			EngineHost.PressKey(KeyCode.Escape);
 			EngineHost.Frame(1f / 60f);
+		}
+
+		// Nelly's line is still up 0.1 s before the given seconds and gone 0.1 s after them.
+		static void AssertLineLasts(Gui gui, float seconds)
+		{
+			gui.DisplayString("Ahoy!");
+			EngineHost.Run(seconds - 0.1f);
+			Assert.NotEqual(Gui.activeMode.Nothing, gui.GetActiveMode());
+			EngineHost.Run(0.2f);
+			Assert.Equal(Gui.activeMode.Nothing, gui.GetActiveMode());
 		}
 
 		[Fact]
@@ -236,19 +246,16 @@
 			PersistentScript persistent = StartGame();
 			Gui gui = persistent.GetComponent<Gui>();
 			SettingsScript settings = Add<SettingsScript>("SettingsMenu");
-			gui.DisplayString("Ahoy!"); // 1.8 s at the normal speed
-			EngineHost.Run(1.7f);
-			Assert.NotEqual(Gui.activeMode.Nothing, gui.GetActiveMode());
-			EngineHost.Run(0.2f);
-			Assert.Equal(Gui.activeMode.Nothing, gui.GetActiveMode());
+			AssertLineLasts(gui, 1.8f); // "Ahoy!" at the normal speed
 			// At speed 2 the 1.8 s line lasts 3.6 s, so it is still up at 3.5 s and gone by 3.7 s.
 			settings.SetDurationOfDisplayOfTexts(2f);
 			Assert.Equal(2f, persistent.talkingSpeed);
-			gui.DisplayString("Ahoy!");
-			EngineHost.Run(3.5f);
-			Assert.NotEqual(Gui.activeMode.Nothing, gui.GetActiveMode());
-			EngineHost.Run(0.2f);
-			Assert.Equal(Gui.activeMode.Nothing, gui.GetActiveMode());
+			AssertLineLasts(gui, 3.6f);
+			// At speed 0.5 the same line lasts only 0.9 s, so it is still up at 0.8 s and gone by
+			// 1 s.
+			settings.SetDurationOfDisplayOfTexts(0.5f);
+			Assert.Equal(0.5f, persistent.talkingSpeed);
+			AssertLineLasts(gui, 0.9f);
 			Toggle click = Add<Toggle>("ToggleClick");
 			click.isOn = true;
 			settings.ClickToContinue();
